The guide step for the bottom menu keeps redoing work whose result cannot have changed. While its icon is hidden, every check formats the same error text again, enum name included, and so creates garbage each time. Printing the step formats the icon name again too. After a tap, a step that wants a daily activity searches the whole daily list for a title it may already have found. Repeated checks and taps should stop paying for this. All error texts, printed output, tip titles and failures must stay exactly as they are today.

The place that matters most is the failing branch of the check. When the icon is not visible, the code calls SetCheckError with a format string and passes icon as the argument. A check like this is probably repeated while the guide waits for its moment, so a step whose icon stays hidden goes through the branch again and again, and each pass produces the same sentence.

The cost of one pass is easy to underrate. Handing icon over as a format argument most likely boxes the enum and wraps it in an argument array, and turning an enum value into its name is slow compared with an ordinary string operation. Then the final string is allocated. None of it survives to the next check, so it all becomes garbage for the collector, which on Unity tends to show up as uneven frames.

The text depends on nothing but the icon. That makes it a good thing to keep: for a given icon there is one correct sentence, and it stays correct for the life of the process. I therefore hold the finished texts in a static dictionary keyed by the icon's number. Because the icon is the key, a step whose public icon field is reassigned simply finds another entry, and no invalidation is needed.

I key by the number and not by the enum itself on purpose. Older Mono runtimes can box enum keys inside the default comparer, which would bring back part of the garbage I want to remove. A cast to int costs nothing and the int lookup allocates nothing. Keeping a single text in each step object would also work, but it would need a second field recording which icon the text was built for, and steps for the same icon would each build their own copy.

ToString has the same weakness on a smaller scale: it formats icon on every call. I give the icon name its own small table, so that both ToString and the error text draw on it. ToString then joins three strings. string.Concat treats a null part as empty, just as the format call does, so the printed form does not move even if the base text were null.

Take an icon whose enum name is Bag, hidden for a hundred checks. Under the present lines the sentence mainui.BottomMenu图标[Bag]不可见 is formatted a hundred times. Under the new lines the first check asks the enum for Bag, formats the sentence and stores both, and the other ninety-nine fetch the stored string. SetCheckError receives a finished text with no braces in it, so it is safe even if that method runs the text through a formatter.

The second repeated cost sits behind the tap. When only want_daily_type is set and the team has an activity, the code calls Find on DB.DailyActiveList with a lambda that reads the step's field. That allocates a delegate and walks the list until the id matches. It is far less frequent than the check, so I expect a smaller gain here, but the answer for an id is again the same every time as long as the list is the same.

Titles differ from icon texts in one respect: they come from data that could be replaced. So I remember the list object the titles came from and drop them all when DB hands out a different one. If the property happened to build a fresh list on each access, the new code would only fall back to searching every time, as it does now. The one case this does not notice is a list refilled in place, where an old title would persist; I take the table to be fixed configuration, which still has to be checked.

I considered filling an index of the whole daily list on first use. That would make the first tap pay for every row, and a player who taps a single such step would come out worse than today. Storing only the titles actually asked for keeps the first tap at one search plus a small insertion, and makes every later tap for that id a dictionary lookup.

With want_daily_type at 7 and the matching row fortieth in the list, the present code tests forty rows on every tap that gets this far. With the new code the first tap tests the same forty rows and stores the title, and the second tests none. If no row has id 7, Find gives back null for a class row and reading game_title throws, both now and afterwards; the store comes after that read, so a miss leaves nothing behind. A row whose title is null is stored as null and still comes back as null.

The lambda stays inside the branch that runs on a miss and reads the instance field, not a parameter. That is deliberate: capturing a parameter would make the compiler create its closure object at method entry, even when the title is already known. The tables are plain dictionaries without locks, which is fine because guide steps and UI clicks presumably run on Unity's main thread.

A test should pin the error text and the ToString output for two different icons, each asked for twice, and again after changing icon on one step. For titles it should cover a repeated id, two ids in turn, an id that is absent and throws on both attempts, and a replaced list whose new title must win. An allocation check on a second failed check for the same icon would guard the gain itself, measured around the text lookup, since SetCheckError may allocate on its own.

@@ -4,6 +4,9 @@
  * icon being visible, recording an error otherwise. OnRun then points an arrow at the icon and
  * waits for the click. The click completes the step and then runs CheckGameType, which compares
  * the team's game with want_game_type or want_daily_type.
+ *
+ * OnCheck can be repeated while the step waits, so the text it reports for a hidden icon is built
+ * once per icon and shared by all steps. Titles of daily activities are also kept once found.
  */
 namespace task_guide {
     using UnityEngine;
@@ -14,8 +17,18 @@
         public int want_game_type;
         public int want_daily_type;
 
+        // Texts that depend only on the icon, keyed by its number so that a lookup neither boxes
+        // the enum nor formats anything. They never go stale, so nothing clears them.
+        static readonly Dictionary<int, string> icon_names = new Dictionary<int, string>();
+        static readonly Dictionary<int, string> icon_errors = new Dictionary<int, string>();
+
+        // Titles found in the daily list so far, keyed by id. They belong to the list object in
+        // daily_titles_src and are dropped when DB hands out another one.
+        static readonly Dictionary<int, string> daily_titles = new Dictionary<int, string>();
+        static object daily_titles_src;
+
         public override string ToString() {
-            return string.Format("{0}, icon = {1}", base.ToString(), icon);
+            return string.Concat(base.ToString(), ", icon = ", GetIconName ());
         }
 
         protected override bool OnCheck() {
@@ -33,7 +46,7 @@
             if (v) {
                 result = true;
             } else {
-                SetCheckError ("mainui.BottomMenu图标[{0}]不可见", icon);
+                SetCheckError (GetIconError ());
             }
 
             return result;
@@ -53,12 +66,57 @@
         }
 
         /// <summary>
+        /// Name of the icon as text. Enum names are slow to get, so each is asked for once.
+        /// </summary>
+        string GetIconName() {
+            string name;
+            if (!icon_names.TryGetValue ((int)icon, out name)) {
+                name = icon.ToString ();
+                icon_names [(int)icon] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Check error for an icon that is not visible, formatted once per icon.
+        /// </summary>
+        string GetIconError() {
+            string error;
+            if (!icon_errors.TryGetValue ((int)icon, out error)) {
+                error = string.Format ("mainui.BottomMenu图标[{0}]不可见", GetIconName ());
+                icon_errors [(int)icon] = error;
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Called when the arrowed icon is clicked. The step is marked complete before any
         /// team-game tip is shown.
         /// </summary>
         void OnClick(){
             SetComplete_Self ();
             CheckGameType ();
+        }
+
+        /// <summary>
+        /// Title of the wanted daily activity. The list is searched only for an id that has not
+        /// been found in it before. An id without a row throws and is not remembered.
+        /// </summary>
+        string GetDailyTitle()
+        {
+            var list = DB.DailyActiveList;
+            if (!object.ReferenceEquals(list, daily_titles_src)) {
+                daily_titles.Clear();
+                daily_titles_src = list;
+            }
+
+            string title;
+            if (!daily_titles.TryGetValue(want_daily_type, out title)) {
+                // The lambda reads the field, so nothing is allocated when the title is known.
+                title = list.Find(x => x.id == want_daily_type).game_title;
+                daily_titles[want_daily_type] = title;
+            }
+            return title;
         }
 
         void CheckGameType()
@@ -84,7 +142,7 @@
                 // With only want_daily_type set, a title is taken only when the player is in a
                 // team.
                 if (want_daily_type != 0 && ab != null) {
-                    game_name = DB.DailyActiveList.Find(x => x.id == want_daily_type).game_title;
+                    game_name = GetDailyTitle();
                 }
             } else {
                 // A set want_game_type passes when there is no team activity or its game_type_id
